The font loader hands out the font name as one flat string, for example "ABCDEF+Arial-BoldMT". Anything that needs the subset tag, the plain face name, the family or the weight has to pick the string apart itself, and a simple search for a plus sign also accepts names that carry no real tag. The loader should report those parts itself, recognising styles after a hyphen or comma, and say whether an embedded font is only a subset. The parts must follow a name set later. FontName and existing members must keep returning what they do today.

FontName gives callers one string, and SetFontName stores whatever string it is handed. Neither says anything about the structure inside that string, although a PDF font name often has one: a subset tag, a plus sign, a family, and then a style after a hyphen or comma. The loader is the object that owns the name, so it is the natural place to answer questions about its parts.

The need is already there among the callers. One of them asks whether the name contains a plus sign before it goes on, and the appearance writer sets a name on a loader and marks it as embedded straight afterwards. A plus sign alone is weak evidence, though. The PDF format defines a subset tag as exactly six capital letters followed by a plus, so a name such as "C+Sans" passes the simple search without being a subset at all.

Take "ABCDEF+Arial-BoldMT". Today SetFontName stores it, FontName returns the same text, and that is all a caller gets. With the new members the tag is "ABCDEF", the name without the tag is "Arial-BoldMT", the family is "Arial", bold is true and italic is false. FontName itself still returns the full text, so the existing search for a plus sign sees exactly the string it sees now.

The tag check is strict on purpose. It wants the plus at index 6, six characters from A to Z before it, and at least one character after it. "C+Sans" therefore yields an empty tag and keeps its whole text as the face name. "ABCDEF+" yields an empty tag too, because removing it would leave a font with no name, which is worse than an odd one.

Splitting off the style needs more care than cutting at the first hyphen. "MS-Gothic" has a hyphen that belongs to the family, and a blind cut would report a family called "MS". So I accept a separator only when the text right after it starts with a known style word. For "MS-Gothic" nothing matches and the family stays whole, while "Foo-Sans-BoldItalic" skips the first hyphen and splits at the second, giving "Foo-Sans".

Bold and italic are looked for only in the part after the accepted separator, never in the family. Otherwise a family such as "Blackadder" would count as bold merely because it contains the word black. The cost is that "ArialBold", written without a separator, reports neither a style nor a shorter family. I prefer that miss to a wrong guess, and the summary on the family property says that such a name is returned whole.

The word lists stay short. The style list decides where a split may happen, so it includes Regular, Roman, Light and Medium, which makes "Times-Roman" resolve to the family "Times" with both flags false. The bold list holds only Bold, Black and Heavy; SemiBold and similar words contain Bold and need no entry there. Comparison is ordinal and ignores case, so the culture of the machine does not change the answer.

I do not try to remove vendor endings. "TimesNewRomanPS-BoldMT" gives "TimesNewRomanPS", not a tidy display name with spaces. Doing better would need a mapping of real families. FontNameMap might look like a home for that, but the static constructor only sets it to null, and what it holds later still has to be checked.

The parts must not go stale, because SetFontName can replace the name at any time. The obvious way is to clear the parsed result in that method, but the class is partial and another part could probably assign the field directly. Instead the parsed result remembers the name it came from, and each read compares that with the current FontName. If they differ, it is parsed again, whichever route the change took.

That also covers a null name. The appearance writer passes the result of an "as string" conversion, so SetFontName can receive null, and the existing summary says the next read then resolves the name again. The new members read through FontName and so follow that rule. If resolution itself yields null or an empty string, the parser returns empty strings and false flags, so the new members have something safe to return.

The embedded subset question combines two facts the loader already has: IsEmbedded and the presence of a real tag. A tagged name on a font that is not embedded says how some file was once written, not which glyphs are available here, so both conditions are required. I leave IsEmbedded and SetEmbedded as they are, since callers depend on their plain meaning.

For structure, I keep the parser as private static methods on the loader and hold the result in a small class next to FontNameEntry, which is the same kind of plain holder. Its fields can be read-only, because a different name always produces a new instance. The tables are filled in the static constructor, where SyncRoot and KnownFonts are also created, and its summary has to mention them.

One assumption remains to be checked: that names reach the loader without a leading slash. They are probably stored clean, but "/ABCDEF+Arial" would put the plus at index 7 and give no tag. I do not strip the slash, because doing so quietly would make the parts disagree with FontName, and a wrong form is better corrected where the name is read.

Tests should set names through SetFontName and read the parts back: the full example above, "Arial,BoldItalic" with both flags true and family "Arial", "MS-Gothic" kept whole, "C+Sans" and "ABCDEF+" without a tag. One more should set a second name after reading the first and expect the new parts. The subset answer needs the tagged name with SetEmbedded given true and then false, and FontName should be checked to return each input unchanged.

@@ -1,5 +1,19 @@
 internal partial class FontLoader2
 {
+    /// <summary>
+    /// Number of capital letters that stand before the plus sign in the name of a subset font.
+    /// </summary>
+    private const int SubsetTagLength = 6;
+
+    // Filled in the static constructor and only read afterward.
+    private static readonly char[] StyleSeparators;
+    private static readonly string[] StyleWords;
+    private static readonly string[] BoldWords;
+    private static readonly string[] ItalicWords;
+
+    // Parts of the name that was current at the last read; see GetNameParts.
+    private FontNameParts nameParts;
+
     /// <summary>
     /// Loops while the name still contains the marker string. Each pass reads the character after
     /// the first backslash. If the lookup table maps that character, the pass applies one of eight
@@ -79,6 +93,97 @@
     }
 
     /// <summary>
+    /// Splits a font name into subset tag, face name, family and style. A null or empty name gives
+    /// empty parts and no style.
+    /// </summary>
+    private static FontNameParts ParseFontName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return new FontNameParts(name, string.Empty, string.Empty, string.Empty, false, false);
+        }
+
+        string subsetTag = FindSubsetTag(name);
+        string faceName = name;
+        if (subsetTag.Length > 0)
+        {
+            faceName = name.Substring(SubsetTagLength + 1);
+        }
+
+        string familyName = faceName;
+        string style = string.Empty;
+        int separator = FindStyleSeparator(faceName);
+        if (separator > 0)
+        {
+            familyName = faceName.Substring(0, separator);
+            style = faceName.Substring(separator + 1);
+        }
+
+        // Only the style part is searched, so a family that contains such a word is not misread.
+        return new FontNameParts(name, subsetTag, faceName, familyName, ContainsAnyWord(style, BoldWords), ContainsAnyWord(style, ItalicWords));
+    }
+
+    /// <summary>
+    /// Returns the tag without its plus sign, or an empty string when the name does not start with
+    /// six capital letters, a plus sign and at least one further character.
+    /// </summary>
+    private static string FindSubsetTag(string name)
+    {
+        if (name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != '+')
+        {
+            return string.Empty;
+        }
+
+        for (int i = 0; i < SubsetTagLength; i++)
+        {
+            if (name[i] < 'A' || name[i] > 'Z')
+            {
+                return string.Empty;
+            }
+        }
+
+        return name.Substring(0, SubsetTagLength);
+    }
+
+    /// <summary>
+    /// Index of the first separator that is followed by a known style word, or -1. Other separators
+    /// belong to the family name and are skipped.
+    /// </summary>
+    private static int FindStyleSeparator(string faceName)
+    {
+        int index = faceName.IndexOfAny(StyleSeparators);
+        while (index >= 0)
+        {
+            if (index > 0)
+            {
+                foreach (string word in StyleWords)
+                {
+                    if (string.Compare(faceName, index + 1, word, 0, word.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+            index = faceName.IndexOfAny(StyleSeparators, index + 1);
+        }
+
+        return -1;
+    }
+
+    private static bool ContainsAnyWord(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// True only when the viewer font carries embedded file data: either a TTFFont with a non-null
     /// fontFile, or a Type0Font whose first descendant is such a TTFFont. Any other font type, or
     /// no viewer, gives false.
@@ -123,6 +228,20 @@
     }
 
     /// <summary>
+    /// Parts of the current FontName. The name is parsed again whenever it differs from the one the
+    /// kept parts came from, however it was changed.
+    /// </summary>
+    private FontNameParts GetNameParts()
+    {
+        string current = FontName;
+        if (nameParts == null || nameParts.SourceName != current)
+        {
+            nameParts = ParseFontName(current);
+        }
+        return nameParts;
+    }
+
+    /// <summary>
     /// Built by ParseCMap on first read and cached; if ParseCMap returns null, the next read parses
     /// again.
     /// </summary>
@@ -160,7 +279,8 @@
 
     /// <summary>
     /// Resolved lazily through the parameterless ResolveFontName overload. SetFontName replaces the
-    /// cached value, and setting it to null makes the next read resolve again.
+    /// cached value, and setting it to null makes the next read resolve again. The name is returned
+    /// whole, including any subset tag and style.
     /// </summary>
     public string FontName
     {
@@ -174,11 +294,46 @@
         }
     }
 
+    /// <summary>
+    /// The six capital letters before the plus sign of a subset font's name, or an empty string.
+    /// </summary>
+    internal string SubsetTag
+    {
+        get { return GetNameParts().SubsetTag; }
+    }
+
+    /// <summary>
+    /// FontName without the subset tag and its plus sign; the style is kept.
+    /// </summary>
+    internal string NameWithoutSubsetTag
+    {
+        get { return GetNameParts().FaceName; }
+    }
+
     public void SetFontName(string value)
     {
         fontName = value;
     }
 
+    /// <summary>
+    /// The name without subset tag and style. A name whose style is not set off by a hyphen or a
+    /// comma is returned whole.
+    /// </summary>
+    internal string FontFamilyName
+    {
+        get { return GetNameParts().FamilyName; }
+    }
+
+    internal bool IsBoldByName
+    {
+        get { return GetNameParts().IsBold; }
+    }
+
+    internal bool IsItalicByName
+    {
+        get { return GetNameParts().IsItalic; }
+    }
+
     public bool IsEmbedded
     {
         get { return isEmbedded; }
@@ -187,6 +342,15 @@
     public void SetEmbedded(bool value)
     {
         isEmbedded = value;
+    }
+
+    /// <summary>
+    /// True when the font is embedded and its name carries a subset tag, so that it probably holds
+    /// only some of the glyphs of the full font.
+    /// </summary>
+    internal bool IsEmbeddedSubset
+    {
+        get { return IsEmbedded && SubsetTag.Length > 0; }
     }
 
     /// <summary>
@@ -229,7 +393,7 @@
     /// <summary>
     /// Runs once before the type is first used. DefaultFontName becomes the system directory
     /// followed by a string from PdfNamedAction.b, SyncRoot and KnownFonts start fresh, and
-    /// FontNameMap starts as null.
+    /// FontNameMap starts as null. The tables for splitting font names are filled here as well.
     /// </summary>
     static FontLoader2()
     {
@@ -237,6 +401,14 @@
         FontNameMap = null;
         SyncRoot = new object();
         KnownFonts = new System.Collections.Generic.List<string>();
+        StyleSeparators = new char[] { '-', ',' };
+        StyleWords = new string[]
+        {
+            "Bold", "Black", "Heavy", "SemiBold", "DemiBold", "ExtraBold", "UltraBold",
+            "Light", "Medium", "Regular", "Roman", "Italic", "Oblique"
+        };
+        BoldWords = new string[] { "Bold", "Black", "Heavy" };
+        ItalicWords = new string[] { "Italic", "Oblique" };
     }
 
     internal delegate void FontResolver(string name, FontLoader2 loader, string value, bool flag);
@@ -252,3 +424,27 @@
     internal string DisplayName;
     public FontNameEntry(bool isLoaded, string displayName) { IsLoaded = isLoaded; DisplayName = displayName; }
 }
+
+/// <summary>
+/// Result of splitting one font name. SourceName is the name as it was given, possibly null; the
+/// other strings are never null.
+/// </summary>
+internal class FontNameParts
+{
+    internal readonly string SourceName;
+    internal readonly string SubsetTag;
+    internal readonly string FaceName;
+    internal readonly string FamilyName;
+    internal readonly bool IsBold;
+    internal readonly bool IsItalic;
+
+    public FontNameParts(string sourceName, string subsetTag, string faceName, string familyName, bool isBold, bool isItalic)
+    {
+        SourceName = sourceName;
+        SubsetTag = subsetTag;
+        FaceName = faceName;
+        FamilyName = familyName;
+        IsBold = isBold;
+        IsItalic = isItalic;
+    }
+}
